Discovery entries only say which forms exist, at which revision and where they sit in menus. A client that needs a form's presentation kind or bound object class must load the full schema first. Discovery entries should optionally carry both values, with unchanged JSON when they are absent.

Today `PublishedFormDiscoveryEntry` is a positional record with three members: `FormId`, `FormRevision` and `Placements`. `PublishedFormSchema` already has `Kind` and `ClassId` as nullable init properties. So the information exists in the catalogue, but discovery leaves it out. Because the entry has no extension data, a writer cannot even smuggle the values through as extra keys; a reader simply drops them.

I mirror the schema's own shape. I add `Kind` (string?) and `ClassId` (int?) as init properties on the entry, not as new constructor parameters. That way every existing `new PublishedFormDiscoveryEntry(id, revision, placements)` call keeps compiling, and positional deconstruction is unchanged. Both properties get `JsonIgnore` with `WhenWritingNull`, so an entry without them serialises exactly as it does now. That matters because this is a stored and transmitted contract. I also add a small static factory that builds an entry from a `PublishedFormSchema`. It copies id, revision, kind and class, and it turns a null `Placements` into an empty list the same way catalogue code already does with `Array.Empty`. Whether discovery producers should switch to it, or whether they probably filter placements first, still has to be checked; the constructor stays available for them either way. The summary comment changes to say that kind and class may be present.

Reading is compatible in both directions. An older reader meets `kind` and `classId` as unknown keys, and since this record has no extension data they are dropped, as the comment says. A newer reader given old JSON gets null for both. One limit remains: a form whose kind is genuinely absent and one whose producer never filled it look the same. That matches how `PublishedFormSchema.Kind` treats null.

Example: an entry built from a schema with Kind "list" and ClassId 12. Today it writes only the form id, revision and placements keys. With the new lines it also writes kind "list" and classId 12, with key casing following the existing serializer options. An entry built with the constructor alone writes the same three keys as today. A test should pin down that round-trip, and the omission of both keys when they are null.

@@ -71,14 +71,35 @@
 }
 
 /// <summary>
-/// One form as seen by discovery, paired with its revision. Unlike the catalogue records, this
+/// One form as seen by discovery, paired with its revision and, when the schema has them, its
+/// kind and class. Unlike the catalogue records, this
 /// record has no extension data, so System.Text.Json drops unknown keys when reading it.
 /// </summary>
 public sealed record PublishedFormDiscoveryEntry(
     string FormId,
     string FormRevision,
     IReadOnlyList<PublishedFormPlacement> Placements
-);
+)
+{
+    /// <summary>
+    /// How the form is presented, as in its schema. Null means the kind was absent; the key is
+    /// left out when writing so entries without it serialize as before.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Kind { get; init; }
+
+    /// <summary>Object class the form binds to, when it has one. Left out when writing if null.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? ClassId { get; init; }
+
+    /// <summary>Builds the discovery entry for one published form, with all its placements.</summary>
+    public static PublishedFormDiscoveryEntry FromForm(PublishedFormSchema form) =>
+        new(form.Id, form.Revision, form.Placements ?? Array.Empty<PublishedFormPlacement>())
+        {
+            Kind = form.Kind,
+            ClassId = form.ClassId,
+        };
+}
 
 /// <summary>
 /// The form chosen by menu resolution. Issue is nullable while Form is not annotated as nullable,
